Keyboard data bits, stop bits, baud rate and keyboard ID are handed over as plain integers and then narrowed to the smaller unsigned fields of ComPrm. A value that does not fit is silently wrapped, so 264 data bits turns into a valid-looking 8, and keyboard ID 65537 turns into driver number 1. The panel then gets settings nobody entered. Reading such a value should fail with an OverflowException that names the setting, its value and the allowed range. Every value that fits today, zero included, must come through unchanged.

The accessors for data bits, baud, stop bits and keyboard ID return whatever the KeyboardModel property holds, as an int. The trouble starts one step later: BuildComParam casts data bits and stop bits to byte, baud to uint and the keyboard ID to ushort. The comments here already mention the narrowing for data bits, stop bits and the ID, yet nothing makes sure the value survives it. Explicit integer casts in C# drop the high bits unless a checked context is in force, and I assume the project keeps that default.

Wrapping is worse than failing because the result often looks sensible. With DataBits at 264, GetDataBits returns 264 today and the byte cast yields 8, a perfectly ordinary setting. A KeyboardID of 65537 becomes 1 in _plcDrvNo, which could coincide with another device's number. A Baud of -1 becomes 4294967295. In none of these cases does anything point back to the keyboard setting that was wrong.

I want the check in the accessors, since each one knows which property it reads and can name it in the message. Wrapping the casts in checked at the call site would also stop the wrap, but the resulting OverflowException would carry only a generic text, leaving someone to work out which of several numbers was at fault. Changing the return types to byte, ushort and uint would merely move the same silent cast in here. So the signatures stay int, the casts in BuildComParam keep compiling, and one small private helper takes the value, the upper limit and the property name.

OverflowException is the right type for this. It is what a checked cast would throw, and ParseInt next door already raises it through int.Parse when the digits are too large for an int. A bad number in a keyboard's settings therefore surfaces as the same kind of failure whether it comes from the port text or from one of these properties. The comment at the top of the file lists the exceptions an accessor can throw, so it has to mention this one as well.

The limits must match the target fields and nothing stricter. Data bits and stop bits accept 0 to 255 and the keyboard ID accepts 0 to 65535. For baud, every non-negative int fits a uint, so only negative values can be rejected and int.MaxValue serves as the upper limit. I deliberately do not insist on 7 or 8 data bits or on a list of known baud rates: zero passes through today, a USB keyboard may well leave its serial settings at zero, and this is about values that get corrupted, not about which combinations a port supports.

Under the new code 264 data bits throws with a message saying that DataBits is 264 but must be between 0 and 255, while 8 still returns 8. Keyboard ID 65537 throws and 65535 is returned as is. Baud 115200 is unaffected and -1 throws. One thing still to be checked is whether any model uses a negative number as an "unset" marker; such a keyboard would now stop the build where it previously got a wrapped number. Parity stays as it is, because it is an enum and its range is fixed by its own definition, not by free numeric input.

A test should pin both edges of each range: 0 and 255 accepted for data bits and stop bits, -1 and 256 refused; 0 and 65535 accepted for the ID, -1 and 65536 refused; 0 and int.MaxValue accepted for baud, -1 refused. It should also assert that the message contains the property name and the offending value, since that is what makes the failure useful. Passing an object of another type should still give InvalidCastException, because the cast to KeyboardModel happens before the range is looked at.

@@ -2,8 +2,11 @@
  * Reads the serial settings of a keyboard passed as an untyped object, one value per accessor, for
  * BuildComParam to copy into ComPrm. Each accessor casts its argument to KeyboardModel, so any
  * other type throws InvalidCastException and null throws NullReferenceException on the property
- * read.
+ * read. The numbers that BuildComParam narrows are range-checked here, and one that does not fit
+ * its ComPrm field throws OverflowException.
  */
+using System;
+
 using FenviDor.Hmi.Device;
 using FenviDor.Hmi.Models.Device;
 
@@ -27,10 +30,12 @@
 		internal static ushort GetWorkMode(object keyboard) => ResolveWorkMode(keyboard);
 
 		/// <summary>
-		/// BuildComParam narrows this, like the stop bits, to a byte.
+		/// BuildComParam narrows this, like the stop bits, to a byte, so a value outside that range
+		/// throws OverflowException.
 		/// </summary>
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
-		internal static int GetDataBits(object keyboard) => ((KeyboardModel) keyboard).DataBits;
+		internal static int GetDataBits(object keyboard) =>
+			RequireRange(((KeyboardModel) keyboard).DataBits, byte.MaxValue, nameof(KeyboardModel.DataBits));
 
 		/// <summary>
 		/// Stored in ComPrm as the enum's numeric value cast to byte.
@@ -38,17 +43,24 @@
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
 		internal static ParityType GetParity(object keyboard) => ((KeyboardModel) keyboard).Parity;
 
+		/// <summary>
+		/// BuildComParam casts this to uint, so only a negative value fails to fit.
+		/// </summary>
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
-		internal static int GetBaud(object keyboard) => ((KeyboardModel) keyboard).Baud;
+		internal static int GetBaud(object keyboard) =>
+			RequireRange(((KeyboardModel) keyboard).Baud, int.MaxValue, nameof(KeyboardModel.Baud));
 
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
-		internal static int GetStopBits(object keyboard) => ((KeyboardModel) keyboard).StopBits;
+		internal static int GetStopBits(object keyboard) =>
+			RequireRange(((KeyboardModel) keyboard).StopBits, byte.MaxValue, nameof(KeyboardModel.StopBits));
 
 		/// <summary>
-		/// Becomes _plcDrvNo after narrowing to ushort.
+		/// Becomes _plcDrvNo after narrowing to ushort; a value outside that range throws
+		/// OverflowException.
 		/// </summary>
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
-		internal static int GetKeyboardId(object keyboard) => ((KeyboardModel) keyboard).KeyboardID;
+		internal static int GetKeyboardId(object keyboard) =>
+			RequireRange(((KeyboardModel) keyboard).KeyboardID, ushort.MaxValue, nameof(KeyboardModel.KeyboardID));
 
 		/// <summary>
 		/// The port is returned as object and later cast to string; a null port makes
@@ -62,5 +74,21 @@
 
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
 		internal static CommunicationType GetCommunicationType(object keyboard) => ((KeyboardModel) keyboard).WorkMode;
+
+		/// <summary>
+		/// Returns the value unchanged if it lies between 0 and max. Only the fit is checked, not
+		/// whether a serial port supports the value.
+		/// </summary>
+		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
+		private static int RequireRange(int value, int max, string setting)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new OverflowException(
+					$"Keyboard setting {setting} is {value}, but must be between 0 and {max}.");
+			}
+
+			return value;
+		}
 	}
 }
